Every amount in the score rules is fixed in code: 10 for a correct answer, 5 per combo step from combo 2, and 5 off for a wrong answer. Designers should be able to tune these per scene in the Inspector. The current values stay the defaults, and the prediction and the applied score must still agree.

Today the scoring numbers live in two places. `checkCoinAnswer` predicts the result with `combo < 2`, `+ 10`, `combo * 5 + 10` and `- 5`. `Update` applies the same literals through `SafeInt` and passes the correct-answer gain to `reduceHealth.onClick`. To make a mode more or less generous, someone has to change both copies by hand. If only one copy changes, the predicted score stops matching the real one.

Unity's usual answer is a set of public fields that the Inspector shows. I want four of them: base points for a correct answer, points per combo step, the combo level where the bonus starts, and the wrong-answer penalty. Their defaults are 10, 5, 2 and 5, so existing scenes score exactly as now. I could move the formula into one helper. But the two methods work with different shapes: a plain int in the prediction, and a pair of `SafeInt` assignments in `Update`. So I keep each method's if/else form and swap the literals for the fields. That keeps the structure easy to compare against what is there now.

Here is an example with the defaults. Score 20, combo 3 and a correct answer give 20 + 3*5 + 10 = 45 before the change and after it. `selisihScore` is still 25, so the health bar gets the same value. If a scene sets the per-step points to 8, the same answer gives 20 + 34 = 54, and both methods agree. A wrong answer from score 20 gives 15 by default. With the penalty set to 3 it gives 17. The `StaticVar.MinScore` check after every change stays as it is. A negative penalty would turn a wrong answer into a gain, and I leave that to whoever sets the values.

The file header and the comment on the wrong branch in `Update` quote the fixed numbers. I reword the header so it calls them defaults that can be tuned. The wrong-branch comment will refer to the penalty field rather than 5. A test should pin down that `checkCoinAnswer` returns the same score that `Update` then reaches, for both branches and for combos below and above the threshold, with default and non-default field values.

@@ -1,9 +1,9 @@
 /*
  * Keeps the score in a mode that also drives the health bar. Callers set combo and correctness,
- * then the answered flag, and the next Update applies that answer once. A correct answer adds 10,
- * or combo*5+10 once combo reaches 2, and passes that gain to the Health object's ReduceHealth; a
- * wrong answer takes 5. The score is held in SafeInt and handled against StaticVar.MinScore after
- * every change.
+ * then the answered flag, and the next Update applies that answer once. By default a correct answer
+ * adds 10, or combo*5+10 once combo reaches 2, and passes that gain to the Health object's
+ * ReduceHealth; a wrong answer takes 5. These amounts can be tuned per scene in the Inspector. The
+ * score is held in SafeInt and handled against StaticVar.MinScore after every change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
     GameObject gantiWallpaper;
 
     float timeSalah = 0.1f;
+
+    // Scoring amounts, adjustable in the Inspector. The defaults match the original fixed rules.
+    public int correctPoints = 10;
+    public int comboPoints = 5;
+    public int comboThreshold = 2;
+    public int wrongPenalty = 5;
 
     public int getScore()
     {
@@ -73,20 +79,20 @@
         int calculateScore;
         if (answer == true)
         {
-            if (combo < 2)
+            if (combo < comboThreshold)
             {
-                calculateScore = score.GetValue() + 10;
+                calculateScore = score.GetValue() + correctPoints;
                
             }
             else
             {
-                calculateScore = score.GetValue() + combo * 5 + 10;
+                calculateScore = score.GetValue() + combo * comboPoints + correctPoints;
                
             }
         }
         else
         {
-            calculateScore = score.GetValue() - 5;
+            calculateScore = score.GetValue() - wrongPenalty;
         }
         if (score.GetValue()  < StaticVar.MinScore)
         {
@@ -126,15 +132,15 @@
             if (isCorrect == true)
             {
                 
-                if (combo < 2)
+                if (combo < comboThreshold)
                 {
-                    selisihScore = new SafeInt(10);
-                    score += new SafeInt(10);
+                    selisihScore = new SafeInt(correctPoints);
+                    score += new SafeInt(correctPoints);
                 }
                 else
                 {
-                    selisihScore = new SafeInt(combo * 5 + 10);
-                    score += new SafeInt(combo * 5 + 10);
+                    selisihScore = new SafeInt(combo * comboPoints + correctPoints);
+                    score += new SafeInt(combo * comboPoints + correctPoints);
                 }
                 reduceHealth.onClick(selisihScore.GetValue());
                 // Clearing the flag makes each answer count only once.
@@ -143,8 +149,8 @@
             }
             else
             {
-                // A wrong answer takes 5, as checkCoinAnswer predicts.
-                score -= new SafeInt(5);
+                // A wrong answer takes wrongPenalty, as checkCoinAnswer predicts.
+                score -= new SafeInt(wrongPenalty);
                 isAnswered = false;
             }
 
